The item selection dialog on the multiplayer matching page does not clean up after itself. When it is closed early, list items that have not dropped yet keep dropping, even into the next opening. An unanswered count dialog outlives the selection it belongs to and can still change the saved formation.

Closing the dialog, or moving to another slot, should end everything the earlier selection started. Only one count dialog should exist at a time. Item taps, count answers and close requests that arrive with no selection open should do nothing. Normal picking must work as before.

Opening the selection dialog starts more than one thing that outlives the tap. ShowSetItemDialog starts IE_ShowItemDialog, ShowBattleItems starts IE_ShowBattleItems, and picking an item creates a count window from selectNumWindow. Both coroutines are started with a bare StartCoroutine call and the window sits only in a local variable, so nothing in the class can reach any of them later.

OnSelectDialogClose shows the consequence. It sets selectIndex to -1, resets the slot images and plays SetItemDialogEnd, but it has no means of stopping the drops or removing the window. The dialog is closed in name only, and whatever it had in progress runs on to its own end.

The drop sequence is the easiest to follow with numbers. The first item starts to fall 0.7 seconds after the tap and the others follow 0.1 seconds apart. With 12 items the last one starts at roughly 1.8 seconds. Say the player closes the dialog at 0.95 and taps a slot again at 1.45, once the end clip has finished. The second opening puts every item back at y = 170, yet the first run is still alive, so it drops the ninth to twelfth items between 1.5 and 1.8.

The second run only starts at about 2.15, so those four items fall well before the first one and are then told to fall again when their turn comes. With the runs held in fields, the close at 0.95 stops the first run after three items. The second opening then drops all 12 in order, starting at about 2.15, with nothing interfering.

The count window matters more, because it writes data. Suppose slot 1 is selected, item 7 is tapped and its count window is up when the selection closes. Today the window stays, and an answer of 5 still calls SetItemFormation with item 7 and 5, followed by a save. If slot 2 has been tapped in the meantime, changeIndex is already 2, so the item probably lands in a slot it was never picked for. In the new behaviour the window is destroyed with the selection, and nothing is placed.

How easily a player reaches that state depends on whether the count window covers the area behind it, which still has to be checked in the scene. I don't want correctness to rest on that layout. OnSelectDialogClose is public and can be called whatever is on screen, so the class should hold together by itself.

I considered a separate open or closed flag, but selectIndex almost says it already. It is -1 after a close, and the only gap is that it starts at 0, which reads as slot 0 being selected before anyone has tapped. Starting it at -1 makes a negative value mean that no selection is open at all times, and a second field that could disagree with it is unnecessary.

That value then guards three entry points. OnListItem returns early, so an item tapped while the dialog is animating shut no longer changes the formation. The count callback returns early, so a second answer from the same window cannot place the item twice. OnSelectDialogClose returns early, so a repeated close does not play the end clip again over a dialog that is already gone. That last one is visible to any outside caller that closes the dialog without having opened it, and I think doing nothing is the right answer there.

The slot tap has to end the previous work as well, because a tap on another slot is only refused while one of the two clips is playing. That tap handler exists twice today, as the same lambda in Set and in UpDateItemFormation, and I would have to add the cleanup to both copies and keep them equal. I would rather make it one method, OnSlotTap, and let Set call UpDateItemFormation for the first binding. The binding loop keeps its formation order, and the handler keeps its order of steps, with the cleanup placed just after the animation check.

StopAllCoroutines would be shorter than two fields, but it would also silently stop any coroutine someone adds to this component later for another reason. Holding the two IEnumerator objects says exactly what belongs to the dialog. I pass the same enumerator to StartCoroutine and StopCoroutine, since stopping by a freshly created enumerator would match nothing. A run that has already finished may still sit in its field, and stopping it is harmless.

For a second item tap with a count window already up, I considered refusing the tap. That would need to know when a window has been cancelled, and if cancelling merely hid the window, the refusal would lock the player out of every other item. Destroying the old window and showing the new one has no such trap, and it gives the latest tap the last word.

An answered window needs the opposite care. Nothing in the present callback destroys it, so it presumably closes itself, perhaps with an animation. If the field still pointed at it when OnSelectDialogClose runs, I would cut that short. The callback therefore clears countWindow before anything else happens to the formation, and the window finishes the way it does now. Whether DialogItemNumber holds anything beyond its own object that a forced destroy would leave behind still has to be checked.

One limit remains. Stopping the sequence keeps further items from being started, but an item whose FallMoveStart has already been called moves by its own means. If that movement can outlast the end clip, it may still carry an item down after the next opening has lifted it. That would have to be solved in ItemListItem, and at most it concerns the few items already in motion, not the whole remaining queue.

A test should pin down the early close and reopen: after the second tap no item starts before that opening's own 0.7 seconds are over, and each starts once. It should also check that closing with a count window up removes the window and leaves the formation untouched, that two item taps leave one window, and that closing twice plays the end clip once. The ordinary path deserves a case too: pick a slot, pick an item, answer 5, and the item is placed with 5 and the dialog closes.

@@ -5,7 +5,8 @@
  * slot stores it as selectIndex and changeIndex, disables items held by other slots, drops the
  * list items in and animates the dialog open. Picking a list item either calls RemoveItemFormation
  * or opens a count dialog. In both cases the slots are then rebound, the data is saved through
- * SetUpdateData and the dialog closes.
+ * SetUpdateData and the dialog closes. Closing also stops the item drops still to come and removes
+ * a count dialog left unanswered, so nothing from one selection reaches the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,22 @@
 	public MultiMatchingCtrl mmc;
 
 	/// <summary>
-	/// Holds the slot being edited. It is -1 after the dialog closes, so SelectOffFormationButton
-	/// then resets every slot.
-	/// </summary>
-	private int selectIndex;
+	/// Holds the slot being edited. It is -1 while no selection is open, both before the first slot
+	/// tap and after each close. SelectOffFormationButton then resets every slot, and list item
+	/// taps, count answers and close requests are ignored.
+	/// </summary>
+	private int selectIndex = -1;
+	/// <summary>
+	/// Hold the coroutines last started by an opening dialog, so that EndSelectionWork can stop
+	/// them. StopCoroutine needs the same IEnumerator object that was started.
+	/// </summary>
+	private IEnumerator showDialogRoutine;
+	private IEnumerator dropItemsRoutine;
+	/// <summary>
+	/// Holds the count dialog that has not answered yet. It belongs to the current selection and is
+	/// destroyed with it.
+	/// </summary>
+	private GameObject countWindow;
 	/// <summary>
 	/// Maps itemId to its list item. Dictionary.Add throws on a repeated key, so every itemId in
 	/// itemList must be unique.
@@ -61,7 +74,8 @@
 		itemSettingDialog.transform.localPosition = pos;
 		startAnim.Play ("SetItemDialogStart");
 
-		StartCoroutine (IE_ShowItemDialog ());
+		showDialogRoutine = IE_ShowItemDialog ();
+		StartCoroutine (showDialogRoutine);
 		if (BackSpace != null) {
 			BackSpace.SetActive (true);
 		}
@@ -77,31 +91,7 @@
 	}
 	public void Set() {
 		GameDataManager gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
-		List<ItemData> list = gdm.itemFormation.formation;
-
-		// Slots are filled in formation order. A formation longer than itemEquips makes the array
-		// index throw.
-		int index = 0;
-		foreach (var item in list) {
-			itemEquips [index].Set (item, 
-				(int _index) => {
-					if (startAnim.IsPlaying("SetItemDialogEnd") ||
-						startAnim.IsPlaying("SetItemDialogStart")) {
-						return;
-					}
-				
-					itemEquips[_index].SelectImage();
-					gdm.itemFormation.changeIndex = _index;
-					selectIndex = _index;
-					SelectOffFormationButton(); //他のボタンのimgを透明に
-					DesableBattleItems();
-					mask.SetActive(true);
-					ShowBattleItems();
-					ShowSetItemDialog();
-				});
-
-			index++;
-		}
+		UpDateItemFormation ();
 
 		List<ItemData> itemList = gdm.itemFormation.itemList;
 
@@ -127,12 +117,14 @@
 			Vector3 pos = obj.transform.localPosition;
 			// Every list item is first set to y = 170. After 0.7 seconds IE_ShowBattleItems calls
 			// FallMoveStart on each item in turn, 0.1 seconds apart. With 5 items, the last one
-			// starts 1.1 seconds after the tap.
+			// starts 1.1 seconds after the tap. Closing the dialog or tapping another slot stops
+			// the sequence, and the items not yet started stay up.
 			pos.y = 170.0f;
 			obj.transform.localPosition = pos;
 		}
 
-		StartCoroutine (IE_ShowBattleItems ());
+		dropItemsRoutine = IE_ShowBattleItems ();
+		StartCoroutine (dropItemsRoutine);
 	}
 	private IEnumerator IE_ShowBattleItems() {
 		yield return new WaitForSeconds (0.7f);
@@ -182,37 +174,76 @@
 		}
 	}
 	/// <summary>
-	/// Rebinds the slots to the current formation with the same tap handler as Set, but does not
-	/// rebuild the list items. It is called after each formation change.
+	/// Binds the slots to the current formation, with OnSlotTap as the tap handler of each one. Set
+	/// uses it for the first binding, and it is called again after each formation change. It does
+	/// not rebuild the list items.
 	/// </summary>
 	public void UpDateItemFormation() {
 		GameDataManager gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
 		List<ItemData> list = gdm.itemFormation.formation;
-		
+
+		// Slots are filled in formation order. A formation longer than itemEquips makes the array
+		// index throw.
 		int index = 0;
 		foreach (var item in list) {
-			itemEquips [index].Set (item, 
-			                              (int _index) => {
-				if (startAnim.IsPlaying("SetItemDialogEnd") ||
-				    startAnim.IsPlaying("SetItemDialogStart")) {
-					return;
-				}
-				
-				itemEquips[_index].SelectImage();
-				gdm.itemFormation.changeIndex = _index;
-				selectIndex = _index;
-				SelectOffFormationButton(); //他のボタンのimgを透明に
-				DesableBattleItems();
-				mask.SetActive(true);
-				ShowBattleItems();
-				ShowSetItemDialog();
-			});
-			
+			itemEquips [index].Set (item, OnSlotTap);
 			index++;
 		}
 	}
+	/// <summary>
+	/// Opens the selection dialog for the tapped slot. Taps are ignored while the dialog is
+	/// animating open or shut.
+	/// </summary>
+	private void OnSlotTap(int _index) {
+		if (startAnim.IsPlaying("SetItemDialogEnd") ||
+			startAnim.IsPlaying("SetItemDialogStart")) {
+			return;
+		}
+
+		// The dialog may still be open for another slot. Its drops and its count dialog must not
+		// carry over, because an answer is placed at changeIndex, which moves to the new slot.
+		EndSelectionWork ();
+
+		GameDataManager gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
+		itemEquips[_index].SelectImage();
+		gdm.itemFormation.changeIndex = _index;
+		selectIndex = _index;
+		SelectOffFormationButton(); //他のボタンのimgを透明に
+		DesableBattleItems();
+		mask.SetActive(true);
+		ShowBattleItems();
+		ShowSetItemDialog();
+	}
+	/// <summary>
+	/// Ends what the current selection still has in progress: both opening coroutines and a count
+	/// dialog that has not answered. It is safe to call when nothing is in progress.
+	/// </summary>
+	private void EndSelectionWork() {
+		if (showDialogRoutine != null) {
+			StopCoroutine (showDialogRoutine);
+			showDialogRoutine = null;
+		}
+		if (dropItemsRoutine != null) {
+			StopCoroutine (dropItemsRoutine);
+			dropItemsRoutine = null;
+		}
+		CloseCountWindow ();
+	}
+	private void CloseCountWindow() {
+		// A count dialog that has already destroyed itself compares equal to null here.
+		if (countWindow != null) {
+			GameObject.Destroy (countWindow);
+		}
+		countWindow = null;
+	}
 
 	public void OnListItem(ItemData _data) {
+		// The list can still be tapped while the dialog animates shut. No slot is selected then, so
+		// the formation must not change.
+		if (selectIndex < 0) {
+			return;
+		}
+
 		GameDataManager gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
 
 		// If the tapped item is in any slot, no count is asked. RemoveItemFormation is called, the
@@ -228,7 +259,10 @@
 			return;
 		}
 
+		// Only one count dialog exists at a time, and the latest tap wins.
+		CloseCountWindow ();
 		GameObject selectWindow = GameObject.Instantiate (selectNumWindow,Vector3.zero , Quaternion.identity) as GameObject;
+		countWindow = selectWindow;
 		selectWindow.transform.localPosition = Vector3.zero;
 		selectWindow.transform.localScale = Vector3.one;
 
@@ -238,6 +272,14 @@
 		// When the count dialog returns a count, the item is placed with that count. The slots and
 		// this list item then refresh, the data is saved and the selection dialog closes.
 		din.endCallback = (int _cnt) => {
+			// An answer that comes after the selection has closed is dropped.
+			if (selectIndex < 0) {
+				return;
+			}
+			// A count dialog that has answered is left to close itself. Without this,
+			// OnSelectDialogClose would destroy it.
+			countWindow = null;
+
 			gdm.itemFormation.SetItemFormation (_data, _cnt, false);
 			UpDateItemFormation();
 			battleItems[_data.itemId].UpdateInfo();
@@ -250,7 +292,17 @@
 
 	}
 
+	/// <summary>
+	/// Closes the selection dialog and ends everything its opening started. It does nothing when no
+	/// selection is open, so a repeated close does not replay the end animation.
+	/// </summary>
 	public void OnSelectDialogClose() {
+		if (selectIndex < 0) {
+			return;
+		}
+
+		EndSelectionWork ();
+
 		// selectIndex is cleared before SelectOffFormationButton runs, so every slot is reset.
 		selectIndex = -1;
 
